The report form can zoom its three grids in and out, but it offers no way back to the size they had before zooming. Stepping back does not always work, because the two directions stop at different limits: a grid that starts at 24 points and is zoomed out once cannot be zoomed in again.

Pressing Ctrl+0, on the main keyboard or the numeric pad, should return all three grids to their pre-zoom size, including the highlighted columns and the workspace settings. Newly applied visual settings become the new starting size. The grid itself must not also react to that key.

The zoom handlers work in steps of 2 points. Each one reads the cell font size of `m_dgvGridView` into `m_nCurrentFont`, compares it with a limit, and then writes new fonts into the cell and header styles of the three grids. The new size also goes into `m_nFontSizePainting` and, when there is one, into `m_objVisualSettingWorkSpace.m_nFontSize`. Nothing records the size that the grid had before the first step.

That would be a small inconvenience if the steps always cancelled out, but they do not. Zooming in is allowed only while the size is 20 or less, and zooming out only while it is 10 or more. Any starting size above 22 or below 8 can therefore be left in one direction and never reached again from the other. The limits make sense for stepping, so I do not want to change them just to make a return possible.

Take a grid at 24 points. Zooming out passes the `>= 10` test and gives 22. Zooming in then tests `22 <= 20`, which is false, so the size stays at 22 and the user cannot get back to 24. At the small end, a grid at 7 points zooms in to 9, and zooming out then fails the `>= 10` test, so 9 is where it stays.

Rounding causes a milder version of the same problem. `Convert.ToInt32` turns 8.25 into 8 before the step, so zooming in gives 10 and zooming out gives 8, not 8.25. Even for a size like 10, where the steps do cancel out, three steps in take the grid to 16 and need three steps out. One key that goes straight back covers all of these cases.

I record the starting size in a new field, `m_nFontSizeBeforeZoom`, at the moment the first zoom step leaves it. Zero means that no zoom is waiting to be undone, which follows the way zero already marks an unset `m_nFontSizePainting`. Later steps find a non-zero value and leave it alone, so several steps in either direction still lead back to the same place. The field is a float, because a rounded value would lose the fraction in 8.25.

The code suggests a cheaper alternative. The zoom handlers leave each grid's control `Font` at its old size, so a reset could simply copy that size back into the cell styles. I prefer not to rely on it, because zooming starts from `DefaultCellStyle.Font`, and the two agree only if everything that styles the grid sets both. A reset based on the control `Font` could also change a grid that nobody has zoomed. The recorded size is by definition the one the user left.

The workspace settings cannot serve as the source either. Each zoom step overwrites `m_nFontSize` in that object, so after one step it holds the zoomed size. That write has to stay, so that later code using the settings keeps following the zoom, as it does today. The reset must make the same write, otherwise the grids would show one size while the settings still held another.

Both zoom handlers contain the same block of font assignments, and the reset would need a third copy. I move the block into `SetGridFontSize`, which loops over the three grids, and let the two handlers and `ResetZoom` call it. Recording the starting size belongs there too, because then neither direction can forget it. Each grid still keeps its own font name and style, and the zoom limits and step stay in the handlers, so ordinary zooming gives the same sizes as before.

`SetGridFontSize` takes a float but still sets `m_nCurrentFont` through `Convert.ToInt32` and passes that value to the settings object. For a zoom step the size is already whole, so nothing changes. For a reset to 8.25, the grids and `m_nFontSizePainting` get 8.25, while the settings get 8. I accept that difference, because the zoom code only ever gives the settings object whole numbers, and the type of its size field may well not take a fraction.

Applying visual settings has to clear the record. Suppose a grid starts at 10, is zoomed to 14, and then receives settings with a size of 12. Without clearing, the next Ctrl+0 would jump to 10, a size that those settings have just replaced. I clear the field right after `m_nFontSizePainting` takes the new size, so the next zoom step records 12. If the user applies settings that already carry the zoomed size, that size becomes the new starting point, which is reasonable because it has been applied deliberately.

The shortcut goes into `CFrmCPIReport_KeyDown` beside the plus and minus checks, and it accepts both `Keys.D0` and `Keys.NumPad0`. I require `!e.Alt`, because on some keyboard layouts AltGr+0 types a character and Windows reports AltGr as Ctrl with Alt. Without that condition, typing a brace into a text box could reset the zoom.

Ctrl+0 also has a meaning of its own in `DataGridView`: it puts a null value into the current cell when that cell is editable. I therefore set `e.Handled` to true, so that the grid does not act on the key as well. This depends on the form receiving the key first, which is probably already arranged, since the existing zoom shortcuts need the same thing. I set it even when there is nothing to reset, so that the key never clears a cell just because the user has not zoomed yet.

`ResetZoom` follows the zoom handlers in other respects. It raises the form when `m_bFlag` is set, and it logs exceptions through `CErrorLog` with level 3. With no zoom pending it leaves every font alone. After a successful reset it sets the field back to zero, so a second Ctrl+0 changes no font and a later zoom step records afresh. If setting a font throws, the field keeps its value and the user can try again. The form is created through its parameterless constructor elsewhere in the program, and nothing about that changes.

A test should drive the key handler and compare the cell and header font sizes of all three grids. Starting at 24, one step out and Ctrl+0 should give 24. Starting at 8.25, one step in and Ctrl+0 should give 8.25 on the grids and 8 in the workspace settings. It should also check that Ctrl+0 without a zoom changes no size, that applying new settings after a zoom moves the starting point, and that Ctrl+Alt+0 does nothing. A final check that 10 still steps to 12 and to 8 covers the shared code.

@@ -123,6 +123,10 @@
                       m_nFontSizePainting = 0;
                       m_nFontSizePainting = f_objVisualSettings.m_nFontSize;
 
+                      // The applied size is the new starting point, so an older size must not
+                      // come back on the next zoom reset.
+                      m_nFontSizeBeforeZoom = 0;
+
                       // Setting the visual settings for the Editable Label.
                       m_TxtBoxLabel.BackColor = f_objVisualSettings.m_stLblBackColor;
                       m_TxtBoxLabel.ForeColor = f_objVisualSettings.m_stLblForeColor;
@@ -210,7 +214,8 @@
 
            /// <summary>
            /// Escape closes the form and Return does nothing. Ctrl with the numeric-pad or
-           /// main-keyboard plus or minus key calls the zoom handlers. The zoom check is a separate
+           /// main-keyboard plus or minus key calls the zoom handlers, and Ctrl with either zero
+           /// key returns the grids to their size before zooming. The zoom check is a separate
            /// if, so it is still tested after an Escape has closed the form.
            /// </summary>
            private void CFrmCPIReport_KeyDown(object sender, KeyEventArgs e)
@@ -233,6 +238,14 @@
                 {
                     m_btnZoomOut_Click(sender, e);
                 }
+                else if (e.Control && !e.Alt && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+                {
+                    // Alt is excluded because AltGr, which types characters on some layouts,
+                    // arrives as Ctrl+Alt. Handled keeps the key from the grid, where Ctrl+0
+                    // would put a null value into an editable cell.
+                    ResetZoom();
+                    e.Handled = true;
+                }
 
                }
              
@@ -280,24 +293,7 @@
                    if (m_nCurrentFont <= 20)
                    {
                        m_nCurrentFont += 2; // Increment font function
-                       // Each grid keeps its own control font name and style; only the size
-                       // changes, and only in the cell and header styles, so the control Font
-                       // stays at the size set by the visual settings.
-                       m_dgvGridView.DefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, (float)m_nCurrentFont, m_dgvGridView.Font.Style);
-                       m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, (float)m_nCurrentFont, m_dgvGridView.Font.Style);
-
-                       m_dgvGridViewNSA.DefaultCellStyle.Font = new Font(m_dgvGridViewNSA.Font.Name, (float)m_nCurrentFont, m_dgvGridViewNSA.Font.Style);
-                       m_dgvGridViewNSA.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridViewNSA.Font.Name, (float)m_nCurrentFont, m_dgvGridViewNSA.Font.Style);
-
-                       m_dgvSingleGridView.DefaultCellStyle.Font = new Font(m_dgvSingleGridView.Font.Name, (float)m_nCurrentFont, m_dgvSingleGridView.Font.Style);
-                       m_dgvSingleGridView.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvSingleGridView.Font.Name, (float)m_nCurrentFont, m_dgvSingleGridView.Font.Style);
-                       m_nFontSizePainting = 0;
-                       m_nFontSizePainting = m_nCurrentFont;
-
-                       if (m_objVisualSettingWorkSpace != null)
-                       {
-                           m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                       } 
+                       SetGridFontSize((float)m_nCurrentFont);
                    }
 
                }
@@ -327,26 +323,80 @@
                    if (m_nCurrentFont >= 10)
                    {
                        m_nCurrentFont -= 2; // Decrement  font function
-                       m_dgvGridView.DefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, (float)m_nCurrentFont, m_dgvGridView.Font.Style);
-                       m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, (float)m_nCurrentFont, m_dgvGridView.Font.Style);
-
-                       m_dgvGridViewNSA.DefaultCellStyle.Font = new Font(m_dgvGridViewNSA.Font.Name, (float)m_nCurrentFont, m_dgvGridViewNSA.Font.Style);
-                       m_dgvGridViewNSA.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridViewNSA.Font.Name, (float)m_nCurrentFont, m_dgvGridViewNSA.Font.Style);
-
-                       m_dgvSingleGridView.DefaultCellStyle.Font = new Font(m_dgvSingleGridView.Font.Name, (float)m_nCurrentFont, m_dgvSingleGridView.Font.Style);
-                       m_dgvSingleGridView.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvSingleGridView.Font.Name, (float)m_nCurrentFont, m_dgvSingleGridView.Font.Style);
-                       m_nFontSizePainting = 0;
-                       m_nFontSizePainting = m_nCurrentFont;
-                       if (m_objVisualSettingWorkSpace != null)
-                       {
-                           m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                       } 
+                       SetGridFontSize((float)m_nCurrentFont);
                    }
 
                }
                catch (Exception ex)
                {
                    CErrorLog.WriteLog(m_strFormName, "m_btnZoomOut_Click()", ex.Message, 3);
+               }
+           }
+
+           /// <summary>
+           /// Cell font size m_dgvGridView had before the first zoom step since the visual
+           /// settings were last applied or the zoom was last reset. Zero means that there is no
+           /// zoom to undo.
+           /// </summary>
+           private float m_nFontSizeBeforeZoom = 0;
+
+           /// <summary>
+           /// Gives the cells and column headers of all three grids the passed font size, and
+           /// records the size being left when m_nFontSizeBeforeZoom is still zero. Exceptions go
+           /// to the calling handler, which logs them.
+           /// </summary>
+           private void SetGridFontSize(float f_nFontSize)
+           {
+               if (m_nFontSizeBeforeZoom == 0)
+               {
+                   // Kept unrounded, so that a size such as 8.25 can be restored exactly.
+                   m_nFontSizeBeforeZoom = m_dgvGridView.DefaultCellStyle.Font.Size;
+               }
+
+               DataGridView[] arrGrids = { m_dgvGridView, m_dgvGridViewNSA, m_dgvSingleGridView };
+
+               // Each grid keeps its own control font name and style; only the size changes, and
+               // only in the cell and header styles, so the control Font is left as it was.
+               foreach (DataGridView objGrid in arrGrids)
+               {
+                   objGrid.DefaultCellStyle.Font = new Font(objGrid.Font.Name, f_nFontSize, objGrid.Font.Style);
+                   objGrid.ColumnHeadersDefaultCellStyle.Font = new Font(objGrid.Font.Name, f_nFontSize, objGrid.Font.Style);
+               }
+
+               m_nFontSizePainting = f_nFontSize;
+
+               // The workspace settings receive the size as a whole number.
+               m_nCurrentFont = Convert.ToInt32(f_nFontSize);
+
+               if (m_objVisualSettingWorkSpace != null)
+               {
+                   m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
+               }
+           }
+
+           /// <summary>
+           /// Returns all three grids to the size recorded before the first zoom step. For
+           /// example, 24 zoomed out to 22 becomes 24 again, which zooming in cannot do. Without a
+           /// zoom to undo, the fonts are left alone.
+           /// </summary>
+           private void ResetZoom()
+           {
+               try
+               {
+                   if (m_bFlag)
+                   {
+                       this.BringToFront();
+                   }
+
+                   if (m_nFontSizeBeforeZoom != 0)
+                   {
+                       SetGridFontSize(m_nFontSizeBeforeZoom);
+                       m_nFontSizeBeforeZoom = 0;
+                   }
+               }
+               catch (Exception ex)
+               {
+                   CErrorLog.WriteLog(m_strFormName, "ResetZoom()", ex.Message, 3);
                }
            }
 
